The length limits, picture limits and price bounds of a category are only available as text, so anyone checking a title, a description, a picture count or an item price has to convert them first. Each caller must handle a missing value and choose how to read the decimal point, and a conversion that follows the machine's culture can misread a price. Make these seven values available as numbers too, with a clear "no value" result when the key is absent or the text is not a number. The existing text properties and the JSON read and written must stay as they are.

The settings block keeps its numeric limits as strings. MaxDescriptionLength, MaxPicturesPerItemVar, MaxTitleLength and MinimumPrice are all declared as string with a plain getter and setter, and the other picture, subtitle and price limits sit in string fields of the same kind. That is a tolerant way to read the response, but it hands over a value nobody can compare with a length or a price until it has been converted.

That conversion is where things go wrong. If the response carries 60 for the title limit, MaxTitleLength holds the string 60. Comparing strings gives nonsense, since 9 sorts after 60 as text, so a caller has to parse. If the key was absent the string is null, and int.Parse throws on it. Each place that checks a limit therefore needs the same few lines of care, and nothing in the class helps with that.

Prices are worse, because the mistake can be silent. Suppose the minimum price arrives as 1.5. MinimumPrice gives the string 1.5, and decimal.Parse without a culture uses the one of the running thread. Under a Brazilian Portuguese culture the dot is the group separator, so the result is 15 and no exception is raised. JSON numbers always use a dot, so the right reading is fixed by the format, and the class that knows the value came from JSON is the right one to apply it.

The obvious alternative is to change the type of the existing properties to int? and decimal?. I do not want that. Settings is exposed through a property on Category, so code elsewhere may already read these members as strings, and it would stop compiling. It would also make the read stricter: a limit holding text that is not a number is stored today without complaint, while a numeric property would make Json.NET throw on it. The strings stay as the record of what was received.

So I add a read-only numeric companion beside the text: MaxDescriptionLengthValue, MaxPicturesPerItemValue, MaxPicturesPerItemVarValue, MaxSubTitleLengthValue and MaxTitleLengthValue as int?, and MaximumPriceValue and MinimumPriceValue as decimal?. Each one computes its result from the backing field on every call. Keeping a second parsed field would mean updating it in the setter, and parsing a short string is too cheap to justify that. It also means that assigning a new string to MaxTitleLength shows up in the number at once.

The companions must not take part in serialization. Json.NET writes public properties with a getter by default, so without further care a serialized Settings would gain seven extra keys under their C# names. I put JsonIgnore on every one of them, fully qualified like the JsonProperty attributes already in use. The keys written and read then remain those of the existing properties.

For an absent value I return null rather than zero. A zero maximum would reject every title, and a zero minimum price looks like a real bound. A nullable also behaves well in the check a caller is most likely to write: title.Length > settings.MaxTitleLengthValue is false when the right side is null, so a missing limit rejects nothing. The same holds for a price compared with either bound.

Text that is not a number gives null as well. Throwing from a getter would be an unpleasant surprise, and returning a guess would be worse. The cost is that absent and unreadable look alike through the numeric property, but the text property next to it still tells them apart: it is null in the first case and holds the received text in the second. I say this in the comment on the description limit, which is the first of the group.

Two small private helpers do the parsing, one for limits and one for prices, both with the invariant culture. Limits use NumberStyles.Integer, so 60 becomes 60, while 12.0 or a number too large for int becomes null. Prices use NumberStyles.Float, which accepts a decimal point and an exponent but no group separators. That choice matters: with separators allowed, 1,50 would quietly turn into 150, whereas here it is refused and gives null. With these lines the earlier 1.5 becomes 1.5 as a decimal whatever the thread culture is.

A negative number is passed through as it stands. If the service ever sends -1 to mean something special, I have no basis here for deciding what that is, so the numeric property reports -1 and leaves the meaning to the caller. TryParse returns false for a null string, so the helpers need no separate test for it.

Two comments need attention. The summary above the fields says there is one backing field per property below, which stops being true once some properties only derive their result, so it now speaks of mapped properties. The header comment gains a sentence naming the read-only properties ending in Value as the ones that map no key. The only other support needed is the using for System.Globalization.

A test should deserialize a block with a title limit of 60 and a minimum price of 1.5 and expect 60 and 1.5, with the thread culture set to pt-BR so that a culture slip shows. It should also cover an empty object giving null for all seven, a non-numeric limit giving null while the text property keeps the received string, and 1,50 giving null as a price. Finally, serializing a filled Settings should produce none of the names ending in Value. That last case guards the attribute, which is easy to forget when another companion is added later.

@@ -5,15 +5,18 @@
  * use. Limits, prices and several flag-like values are typed as string: a JSON number arriving
  * there is kept as its text. A JSON object or array under a string property, objects inside a
  * list, or null under a bool property make deserialization throw, failing the whole Category read.
+ * The read-only properties ending in Value are the exception to the mapping: they have no JSON key
+ * and only give the text of a limit or price bound as a number.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace lormero.Negocio.MercadoLivreAPI
 {
     public class Settings
     {
         /// <summary>
-        /// One backing field per property below; serialization goes through the properties, so the
+        /// One backing field per mapped property; serialization goes through the properties, so the
         /// field names play no part in key matching.
         /// </summary>
         private bool v_settings_adultContent;
@@ -177,6 +180,16 @@
         }
 
         /// <summary>
+        /// MaxDescriptionLength as a number. Null when the key is absent or the text is not a whole
+        /// number; the text property tells the two cases apart.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int? MaxDescriptionLengthValue
+        {
+            get { return ParseLimit(v_settings_maxDescriptionLength); }
+        }
+
+        /// <summary>
         /// Same text form as the other limits: 12 in the JSON is read as the string 12.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("max_pictures_per_item")]
@@ -198,6 +211,22 @@
         }
 
         /// <summary>
+        /// The two picture limits as numbers, null under the same rules as
+        /// MaxDescriptionLengthValue.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int? MaxPicturesPerItemValue
+        {
+            get { return ParseLimit(v_settings_maxPicturesPerItem); }
+        }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public int? MaxPicturesPerItemVarValue
+        {
+            get { return ParseLimit(v_settings_maxPicturesPerItemVar); }
+        }
+
+        /// <summary>
         /// Maps max_sub_title_length; text form, parse before use.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("max_sub_title_length")]
@@ -218,6 +247,21 @@
         }
 
         /// <summary>
+        /// The subtitle and title limits as numbers, null when absent or not a whole number.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int? MaxSubTitleLengthValue
+        {
+            get { return ParseLimit(v_settings_maxSubtitleLength); }
+        }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public int? MaxTitleLengthValue
+        {
+            get { return ParseLimit(v_settings_maxTitleLength); }
+        }
+
+        /// <summary>
         /// Price bounds are kept as text and are null when absent; parse them before comparing with
         /// an item price.
         /// </summary>
@@ -236,6 +280,21 @@
         }
 
         /// <summary>
+        /// The price bounds as decimals, null when absent or not a number.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? MaximumPriceValue
+        {
+            get { return ParsePrice(v_settings_maximumPrice); }
+        }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? MinimumPriceValue
+        {
+            get { return ParsePrice(v_settings_minimumPrice); }
+        }
+
+        /// <summary>
         /// Text value; a nested object under mirror_category would make the read throw.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("mirror_category")]
@@ -421,5 +480,25 @@
             get { return v_settings_status; }
             set { v_settings_status = value; }
         }
+
+        private static int? ParseLimit(string text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// JSON numbers use a dot whatever the thread culture is. Group separators are refused, so
+        /// 1,50 gives null instead of 150.
+        /// </summary>
+        private static decimal? ParsePrice(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
     }
 }
